The mock platform never lets a token run out. Once someone logs in through the mock form, the token stays usable until ForceLogout. OnTokenHasExpired and OnReceivedNewToken are never raised. Game code that handles session expiry and re-login therefore can't be exercised in the editor at all.

The mock should be able to simulate expiry in two ways: after a configurable lifetime (`TokenLifetime`) and on demand (`ExpireToken()`). When the token expires, OnTokenHasExpired should fire. When a login succeeds after an expiry, OnReceivedNewToken should fire. By default nothing should change for existing users.

Today the mock keeps a single VKAccessToken in mCurrentToken. OnLoginComplete fills it from the values typed into the form and throws it away if isInvalid. ForceLogout nulls it. Request refuses to forward a call when the token is null or invalid. Nothing ever makes a good token go bad. The header comment says plainly that OnTokenHasExpired and OnReceivedNewToken are never raised, so any subscriber to those events is dead code under the mock. Expiry is exactly the path that is hard to reproduce against the real service, so the gap matters.

I want two controls. The first is a public TokenLifetime (a TimeSpan) that makes tokens from the mock login expire after a set time. The second is a public ExpireToken() method that expires the current token at once, so a test can trigger the path without waiting. TimeSpan.Zero is the default and means "never expires", so today's behaviour stays exactly as it is. Negative values are treated the same way, because the check is TokenLifetime > TimeSpan.Zero.

For the lifetime, I record a deadline rather than a start time. At a successful login I set mTokenExpiresAt to DateTime.UtcNow plus TokenLifetime, and I leave it null when the lifetime is not positive or the login failed. Fixing the deadline at login means changing TokenLifetime later only affects the next login, which is easy to explain. I use UTC so a clock-zone change can't move the deadline.

Expiry is checked lazily, not with a timer. A timer would need a MonoBehaviour coroutine or a threaded callback, and events raised off the main thread would be a poor fit for Unity code. A small CheckTokenExpiration runs at the two points where the token is actually consumed: the start of Request and FinishInitCommand. If a deadline exists and has passed, it calls ExpireToken. This matches how a real expired token shows up, which is when you try to use it.

ExpireToken does the work both paths share. It does nothing when mCurrentToken is null. Otherwise it keeps a reference to the old token, clears mCurrentToken and mTokenExpiresAt, and sets a flag recording that the session ended by expiry. Then it raises OnTokenHasExpired with the old token. The token is cleared before the event fires so that a handler calling Authorize or Request sees the logged-out state and not a half-dead token.

In Request, the expiry check comes before the existing validity test, so the existing test does the rest. For example, take TokenLifetime of 30 seconds and a login at time t. A Request at t+10 is forwarded to mRequests with the access token, both before and after this change. A Request at t+31 is forwarded today. With the change, it first raises OnTokenHasExpired, then takes the existing branch and reports OnApiError with VKError code 0 and "[VKMockPlatform] user not authorized!", and mRequests never sees it. The error text and code stay as they are, so callers that already handle the unauthorized error keep working.

In FinishInitCommand the check runs before OnInitComplete. Calling Init again after the deadline raises OnTokenHasExpired and then reports OnInitComplete(true, null) instead of handing out a stale token. The comment in Init that describes reporting "whatever token is current" needs a short addition saying an expired one is dropped first.

OnReceivedNewToken should mean a renewed session, not every login. So OnLoginComplete raises it only when the new token is valid and the expiry flag is set, and it clears the flag when it does. I raise it after OnAuthComplete so existing auth handlers run in the same order as now. The condition re-reads mCurrentToken, so if an OnAuthComplete handler expires the token again, the new-token event is skipped and the flag stays set for the next login. A failed login leaves the flag alone, so the following successful one still counts as a renewal.

ForceLogout has to reset both new pieces of state: the deadline and the expiry flag. An explicit logout followed by a login is a fresh session, not a renewal, and a deadline left over from an old token must not fire against nothing. Because ExpireToken returns early on a null token, a stray deadline could not raise an event anyway, but clearing it keeps the state honest.

I considered putting the lifetime on the login form instead, since the real redirect fragment carries an expiry. But the form belongs to another class whose fields I would be guessing at, and an option on the platform is simpler to set from test code. Whether a game reaches the platform instance through VKSdk still has to be checked. VKSdk constructs it with a parameterless constructor, which stays as it is, so the property is probably set on the instance afterwards. No constructor overload is needed.

Apart from the header comment, the other comments I touch are the one above the Request check, which now says a timed-out token is expired first, and the Init comment. Share dialogs still always report cancellation, and that part of the header stays.

A test should pin down several things. With the default lifetime, repeated Requests after login are always forwarded and neither new event fires. With a short lifetime, the first Request past the deadline raises OnTokenHasExpired exactly once with the old token, then OnApiError code 0, and a second Request gives only the error. ExpireToken on a logged-out platform raises nothing. A login after ExpireToken raises OnAuthComplete(true, token) and then OnReceivedNewToken with the same token, while a login after ForceLogout raises only OnAuthComplete.

@@ -4,8 +4,10 @@
  * and relays request results back out through OnApiResponse and OnApiError. Authorize shows the
  * form with a filled-in authorization URL. When the user presses login, OnLoginComplete turns the
  * typed values into mCurrentToken and raises OnAuthComplete. Request needs that token, and
- * ForceLogout drops it. Share dialogs always report cancellation, and OnTokenHasExpired and
- * OnReceivedNewToken are never raised here.
+ * ForceLogout drops it. Share dialogs always report cancellation. A token expires when
+ * TokenLifetime (if positive) runs out, checked on Request and Init, or when ExpireToken is
+ * called; either way OnTokenHasExpired is raised, and the next successful login after an expiry
+ * also raises OnReceivedNewToken.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
         private VKMockRequests mRequests;
 
         private VKAccessToken mCurrentToken;
+
+        /// <summary>
+        /// Moment (UTC) after which mCurrentToken counts as expired; null when it never expires.
+        /// </summary>
+        private DateTime? mTokenExpiresAt;
+
+        /// <summary>
+        /// True after a token expired and until the next successful login or ForceLogout.
+        /// </summary>
+        private bool mTokenWasExpired;
+
+        /// <summary>
+        /// How long a token obtained through the mock login form stays usable. TimeSpan.Zero (the
+        /// default) or a negative value keeps it usable until ForceLogout. Applies to logins made
+        /// after it is set.
+        /// </summary>
+        public TimeSpan TokenLifetime { get; set; }
 
         public event Action<VKAccessToken> OnTokenHasExpired;
         public event Action<VKAccessToken> OnReceivedNewToken;
@@ -81,7 +100,7 @@
         {
             // The permissions passed here are not used; Authorize takes its own list. Init
             // finishes synchronously and reports success with whatever token is current, which is
-            // null before any login.
+            // null before any login. A token whose lifetime has run out is expired first.
             mAppID = appID;
             FinishInitCommand();
         }
@@ -89,6 +108,36 @@
         public void ForceLogout()
         {
             mCurrentToken = null;
+            mTokenExpiresAt = null;
+            mTokenWasExpired = false;
+        }
+
+        /// <summary>
+        /// Expires the current token at once, as if its lifetime had run out, and raises
+        /// OnTokenHasExpired. Does nothing when no user is logged in.
+        /// </summary>
+        public void ExpireToken()
+        {
+            if (mCurrentToken == null)
+            {
+                return;
+            }
+            VKAccessToken expiredToken = mCurrentToken;
+            mCurrentToken = null;
+            mTokenExpiresAt = null;
+            mTokenWasExpired = true;
+            if (OnTokenHasExpired != null)
+            {
+                OnTokenHasExpired(expiredToken);
+            }
+        }
+
+        private void CheckTokenExpiration()
+        {
+            if (mCurrentToken != null && mTokenExpiresAt.HasValue && DateTime.UtcNow >= mTokenExpiresAt.Value)
+            {
+                ExpireToken();
+            }
         }
 
         public void Authorize(string[] permissions)
@@ -103,8 +152,10 @@
 
         public void Request(string method, IDictionary<string, string> parameters, int requestID)
         {
+            // A token whose lifetime has run out is expired first, raising OnTokenHasExpired.
             // Without a valid token, the request fails at once with error code 0 and never reaches
             // mRequests.
+            CheckTokenExpiration();
             if (mCurrentToken == null || mCurrentToken.isInvalid)
             {
                 if (OnApiError != null)
@@ -119,6 +170,7 @@
 
         private void FinishInitCommand()
         {
+            CheckTokenExpiration();
             if (OnInitComplete != null)
             {
                 OnInitComplete(true, mCurrentToken);
@@ -134,9 +186,24 @@
             {
                 mCurrentToken = null;
             }
+            mTokenExpiresAt = null;
+            if(mCurrentToken != null && TokenLifetime > TimeSpan.Zero)
+            {
+                mTokenExpiresAt = DateTime.UtcNow.Add(TokenLifetime);
+            }
             if(OnAuthComplete != null)
             {
                 OnAuthComplete(mCurrentToken != null, mCurrentToken);
+            }
+            // A successful login after an expiry is also announced as a new token, the way a
+            // renewed session would be.
+            if(mCurrentToken != null && mTokenWasExpired)
+            {
+                mTokenWasExpired = false;
+                if(OnReceivedNewToken != null)
+                {
+                    OnReceivedNewToken(mCurrentToken);
+                }
             }
         }
 
